When an outpost lookup fails with an API error, a caller cannot reliably tell which outpost id it was for. The not-found error mentions the id and the organization only inside its message text, and every other API error is converted without being given either one. Someone fetching several outposts therefore has to parse text or guess. Both kinds of failure should carry the requested outpost id and the organization id as separate values that code can read, under documented names. Error ids, messages, severities and successful results must stay as they are.

The single-outpost lookup has two API failure paths, and they treat the requested id differently. For a not-found response the code builds a VimException whose message is formatted with the id and the organization id, but passes null as targetObject. For any other VmcRestApiException it calls ToVimException with only an error id and the connection id. So the id survives as words in one case, and in the other it never reaches the conversion at all.

That matters because GetOutpostByIdsAction runs this action for its ids and reports the resulting VimExceptions as non-terminating. If two of several ids fail with a server error, both reports share the error id Vmc_GetOutpostByIdsAction_GetObjectById_Error and the same connection id. Unless the underlying API error happens to mention the id, which I would have to check, nothing given to the conversion separates them.

Take the id op-42 in organization org-7. Today a not-found response gives an exception whose message is formatted with op-42 and org-7, and a program that wants op-42 back has to dig it out of a resource string. A server failure for op-42 gives an exception built from the API error, the fixed error id and the connection id, with neither op-42 nor org-7 handed over.

I want both values on both exceptions in the same form. The Data dictionary that every .NET exception has fits this well: it holds key and value pairs, and it can be filled after the exception is constructed. That last point is decisive for the general path, because ToVimException creates the exception and I only receive the result. With the change, either failure for op-42 has op-42 under OutpostIdDataKey and org-7 under OrganizationIdDataKey.

The code itself suggests another route, which is to fill targetObject with the id. I am not taking it. It would cover only the not-found path, since the conversion call used here has no such argument, and it would change a value that probably ends up in the error shown to users. Building a fresh VimException on the general path is worse still: I would have to choose a category and a severity that the conversion presumably derives from the API error. Adding the id to the message would alter text that should stay as it is.

The two keys become public constants on the action, so a consumer refers to them by name and does not repeat a literal. Their values start with Vmc_GetOutpostBySingleIdAction, which keeps them from colliding with entries that other code may put into the same dictionary. A small private helper sets both entries and returns the exception it was given, so the two catch blocks cannot drift apart. Its parameter and return type are plain Exception, but the object thrown is the very same one, so a catch clause for VimException still matches at run time.

A few edge cases deserve a thought. Exceptions that are neither NotFoundApiException nor VmcRestApiException still pass both catch clauses untouched and get no entries, which matches the existing statement that other types pass through unchanged. If the contract returns a null organization id, the entry simply holds null, because Data accepts null values. The general path now also reads OrganizationId from the contract, which it does not do at present. The not-found path already reads that property while handling an error, so I expect it to be a simple getter that does not fail, though the implementations should be checked for that.

Callers do not have to change. The bulk action and the outpost service both construct this action with a contract, and neither the constructor nor the contract members are affected. The bulk action may later use the new entries when it reports a failure, but nothing requires it. The header comment describes how failures are mapped, so it should mention the extra values, and Execute gets a short summary, since that is where a caller would look for them.

Tests should use a stub contract with organization org-7 and id op-42. One case throws NotFoundApiException and checks both entries along with the existing error id, the ObjectNotFound category and the terminating severity. A second throws another VmcRestApiException and checks the same two entries, plus that the error id is still the general one. A third throws an unrelated exception, such as InvalidOperationException, and checks that the same instance comes out with neither key present. Running two failing ids one after the other and comparing their entries would pin down the actual purpose.

@@ -3,8 +3,10 @@
  * id. API failures become VimExceptions. A not-found response gets its own error id, the
  * ObjectNotFound category, terminating severity and a message formatted with the id and the
  * organization id. Any other VMC REST API error goes through the general ToVimException
- * conversion. Exceptions of other types pass through unchanged. GetOutpostByIdsAction catches the
- * resulting VimExceptions and reports them as non-terminating.
+ * conversion. Both kinds carry the requested outpost id and the organization id in their Data
+ * entries, so a caller that handles several lookups can tell which one failed. Exceptions of
+ * other types pass through unchanged. GetOutpostByIdsAction catches the resulting VimExceptions
+ * and reports them as non-terminating.
  */
 using System;
 using EvteTo.VimAutomation.Common.Util10.Util;
@@ -20,6 +22,16 @@
 {
     internal class GetOutpostBySingleIdAction
     {
+        /// <summary>
+        /// Key of the exception data entry that holds the outpost id of the failed lookup.
+        /// </summary>
+        public const string OutpostIdDataKey = "Vmc_GetOutpostBySingleIdAction_OutpostId";
+
+        /// <summary>
+        /// Key of the exception data entry that holds the organization id of the failed lookup.
+        /// </summary>
+        public const string OrganizationIdDataKey = "Vmc_GetOutpostBySingleIdAction_OrganizationId";
+
         private readonly Contract _contract;
 
         public GetOutpostBySingleIdAction(Contract contract)
@@ -29,6 +41,10 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// Looks up the outpost. A VimException thrown for an API failure carries the outpost id and
+        /// the organization id under OutpostIdDataKey and OrganizationIdDataKey.
+        /// </summary>
         internal VmcOutpostInterop Execute()
         {
             // The Id property must be set before Execute; a null or empty Id is rejected before
@@ -47,24 +63,37 @@
             }
             catch (NotFoundApiException notFound)
             {
-                throw new VimException("Vmc_GetOutpostByIdsAction_GetObjectById_NotFound",
-                                       ErrorCategory.ObjectNotFound,
-                                       string.Format(Strings.Vmc_GetOutpostByIdsAction_GetObjectById_NotFound,
-                                                     id,
-                                                     _contract.OrganizationId),
-                                       VimExceptionSeverity.Terminating,
-                                       targetObject: null,
-                                       innerException: notFound,
-                                       recommendedAction: null,
-                                       connectionId: _contract.ConnectionId);
+                throw AddLookupDetails(
+                    new VimException("Vmc_GetOutpostByIdsAction_GetObjectById_NotFound",
+                                     ErrorCategory.ObjectNotFound,
+                                     string.Format(Strings.Vmc_GetOutpostByIdsAction_GetObjectById_NotFound,
+                                                   id,
+                                                   _contract.OrganizationId),
+                                     VimExceptionSeverity.Terminating,
+                                     targetObject: null,
+                                     innerException: notFound,
+                                     recommendedAction: null,
+                                     connectionId: _contract.ConnectionId),
+                    id);
             }
             catch (VmcRestApiException e)
             {
-                throw e.ToVimException("Vmc_GetOutpostByIdsAction_GetObjectById_Error",
-                                       _contract.ConnectionId);
+                throw AddLookupDetails(
+                    e.ToVimException("Vmc_GetOutpostByIdsAction_GetObjectById_Error",
+                                     _contract.ConnectionId),
+                    id);
             }
 
             return VmcOutpostImpl.CreateFromApi(outpost, _contract.ConnectionId);
+        }
+
+        // Returns the same exception instance, so its runtime type and all other details are kept.
+        private Exception AddLookupDetails(Exception error, string id)
+        {
+            error.Data[OutpostIdDataKey] = id;
+            error.Data[OrganizationIdDataKey] = _contract.OrganizationId;
+
+            return error;
         }
 
         /// <summary>
